Document tracking history mixes every kind of logged event: folder creation, exceptions and exclusions, user assignments, overrides and notification mailings. An entry only offers a string-resource key, so anyone who wants, say, just the assignment changes has to compare key names by hand.

Each history entry should say which of those kinds it belongs to, with a tracked-number change counting as an override and unknown actions forming a kind of their own. It should also be possible to ask for a result set that holds only chosen kinds. A result set created as today must still take every entry, and the existing keys must not change.

I start from what an entry can tell a caller about its event. The static table goes from a packed event value to a resource key, and ActionStringConstant is the only property in the changed places that reads it. A key such as STR_RC_LOG_DT_USER_ASSIGNED is meant to be turned into text, not reasoned about. Nothing in the table says that this row and the one for STR_RC_LOG_DT_USER_ASSIGNMENT_REMOVED belong together, although the event names make it plain.

The result set does not help either. Its allowInsert override is the hook where an entry can be refused, but its own comment says it returns true every time and only sets DisplayName. So somebody who wants only the notifications has to take everything and then match four resource keys, and that list goes stale as soon as a fifth notification event is added to the table.

The grouping belongs where the events are already listed. I considered a second dictionary from event value to category beside the first. It would leave the existing table rows alone, but an event could then be put in one table and forgotten in the other, and it would have a proper key and no category. With one table whose value carries both facts, a new event cannot be registered without someone choosing its category. That is worth touching all nineteen rows.

I also considered deriving the category from the upper bits of the packed number, since the action number sits there. The comment on the packing explains the layout, but nothing here says that action numbers line up with the groups a reader would expect. I would be guessing at a numbering scheme defined elsewhere, so I prefer to state each event's group explicitly.

The groups follow the event names. Creating a parent or child folder, inactivating one and reactivating one are Folder. Exceptions and exclusions, including the permanent kind, both excuse something from tracking as far as I can tell from their names, so they share Exemption. The two assignment events are UserAssignment, and the four events that say notification are Notification. The expected-date and expiration events are Override, and NumTrackedOverridden joins them because its name says so, even though its key ends in NUMTRACKED_CHANGED.

A caller may well want two groups at once, for example folders and assignments, so I make the enum a flags enum. Each group gets its own bit, from 1 for Folder up to 32 for the unrecognized group, and All is the union, which is 63. An entry always carries exactly one bit, and a result set carries any combination. Membership is then a single bitwise test.

Unknown actions need a decision. Today a packed value that is missing from the table yields STR_RC_UNKNOWNACTION instead of an exception, and that has to stay. For the category I do not want to return None, because None shares no bit with anything, so even a result set asking for everything would refuse such rows. They would silently vanish from the ordinary history. Giving them Unrecognized, with its own bit inside All, keeps them present by default and lets a caller ask for exactly those rows.

To keep the key and the category from disagreeing, both properties read the same lookup. The present getter body, with its shift and its combination with the subaction number, becomes a private property that returns the whole table row or the unknown fallback, and the two public properties each pick one part of it. The packing arithmetic stays as it stands: for action 3, subaction 2 it still gives 196610, as the comment there works out.

A concrete row shows the difference. Take one whose packed value is that of FolderReactivated. At present ActionStringConstant gives STR_RC_LOG_DT_FOLDER_REACTIVATED and allowInsert returns true. Afterwards the key is the same, and EventCategory gives Folder, which is 1. In a result set made for Folder and UserAssignment, whose combined value is 5, the test is 1 and 5, which gives 1, so the entry is admitted and its name is filled in.

Now take a DocumentLateNotification row with the same result set. Today it goes in like any other, and there is no way to say otherwise. Afterwards its category is 16, and 16 and 5 is 0, so allowInsert returns false. In a result set created without arguments the wanted value is 63, 16 and 63 is 16, and the entry is accepted as before. An unknown row gives 32 there and is accepted too, still with STR_RC_UNKNOWNACTION.

I take the wanted categories through a constructor and hold them in a readonly field. A settable property would allow the limit to change halfway through filling, leaving a set in which some entries passed one rule and some another. Because declaring that constructor removes the implicit parameterless one, I have to declare the latter explicitly and let it ask for All. Existing code that creates the results without arguments therefore compiles and behaves as it does now. Passing None yields a set that refuses everything, which is the literal meaning of the request, so I see no need for a special case.

The category test comes first in allowInsert, ahead of the user lookup, since a refused entry has no use for a name. Its DisplayName consequently stays null, whereas an admitted entry whose user is not found still gets an empty string. The comment on DisplayName should say so, and the summary of allowInsert can no longer claim that it always returns true. The comment on the table also has to name the private property that now rebuilds the key.

Two things outside this code deserve a check. The base results class presumably drops an entry when allowInsert returns false, as the name of the hook suggests, and I should confirm that it does so quietly. I also know that the data access counts these entries with a where clause, so that count describes matching rows and not what a limited result set keeps; code that pages with it should not combine the two. The Foldering service builds a serializer for the entry, and it probably names its elements explicitly, but I need to verify that a new public property does not slip into its output.

Tests should pin down the default first: a parameterless result set accepts one row of every known event and one unknown row, with the same keys as now. Then a result set limited to Folder and UserAssignment should admit a reactivated folder and refuse a late notification, leaving that entry's DisplayName null. A set limited to Unrecognized should take only the unknown row. Finally, each of the nineteen events should be checked against its expected category, because a row placed in the wrong group would compile and would otherwise go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Wraps doctracklog rows as history entries whose action is turned into a string-resource key, and
  * fills each entry's display name as it is added to a result set. A static table maps each packed
- * DocTrackLogEvent value to its key, and ActionStringConstant packs the row's action and subaction
+ * DocTrackLogEvent value to its key and category, and the entry packs the row's action and subaction
  * numbers the same way to look it up. DocTrackLogHistoryResults resolves the row's user number
  * against a cached user list for the entry's data source and stores the name on the entry, since
- * the entry itself only exposes the number.
+ * the entry itself only exposes the number. A result set can also be limited to some of the event
+ * categories.
  */
 using System.Collections.Generic;
 using Meldanix.Data.Legacy;
@@ -16,14 +17,30 @@
 
 namespace Meldanix.Core
 {
+    /// <summary>
+    /// Kinds of logged events; combine them to ask a result set for several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum DocTrackLogEventCategories
+    {
+        None = 0,
+        Folder = 1,
+        Exemption = 2,
+        UserAssignment = 4,
+        Override = 8,
+        Notification = 16,
+        Unrecognized = 32,
+        All = Folder | Exemption | UserAssignment | Override | Notification | Unrecognized
+    }
+
     public class DocTrackLogHistoryEntry : CoreDataObjectContainerDataSourceBased<doctracklog>
     {
         private string _displayName;
         /// <summary>
-        /// Keyed by the event value as a long; ActionStringConstant rebuilds that same key from a
+        /// Keyed by the event value as a long; LoggedAction rebuilds that same key from a
         /// row, so an event that is missing from this table shows as unknown.
         /// </summary>
-        private static readonly Dictionary<long, string> _docTrackActionCodes;
+        private static readonly Dictionary<long, LoggedActionInfo> _docTrackActionCodes;
 
         /// <summary>
         /// Add throws on a repeated key, so two events with the same numeric value would make the
@@ -31,26 +48,26 @@
         /// </summary>
         static DocTrackLogHistoryEntry()
         {
-            _docTrackActionCodes = new Dictionary<long, string>();
-            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.ParentFolderCreated), "STR_RC_LOG_DT_CREATED_FOLDER");
-            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.ChildFolderCreated), "STR_RC_LOG_DT_CREATED_CHILD_FOLDER");
-            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.ExceptionCreated), "STR_RC_LOG_DT_EXCEPTION_CREATED");
-            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.ExceptionDeleted), "STR_RC_LOG_DT_EXCEPTION_DELETED");
-            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.ExclusionCreated), "STR_RC_LOG_DT_EXCLUSION_CREATED");
-            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.PermanentExclusionCreated), "STR_RC_LOG_DT_PERMANENT_EXCLUSION_CREATED");
-            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.FolderInactivated), "STR_RC_LOG_DT_FOLDER_INACTIVATED");
-            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.UserAssigned), "STR_RC_LOG_DT_USER_ASSIGNED");
-            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.UserAssignmentRemoved), "STR_RC_LOG_DT_USER_ASSIGNMENT_REMOVED");
-            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.FolderReactivated), "STR_RC_LOG_DT_FOLDER_REACTIVATED");
-            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.ExpectedDateOverridden), "STR_RC_LOG_DT_EXPECTED_OVERRIDE");
-            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.ExpectedDateOverrideRemoved), "STR_RC_LOG_DT_EXPECTED_REMOVE_OVERRIDE");
-            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.ExpirationOverridden), "STR_RC_LOG_DT_EXPIRATION_OVERRIDE");
-            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.ExpirationOverrideRemoved), "STR_RC_LOG_DT_EXPIRATION_REMOVE_OVERRIDE");
-            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.FolderNoncompliantNotification), "STR_RC_LOG_DT_NONCOMPLIANT_NOTIF_SENT");
-            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.DocumentLateNotification), "STR_RC_LOG_DT_LATE_NOTIF_SENT");
-            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.DocumentExpiresSoonNotification), "STR_RC_LOG_DT_WARNING_NOTIF_SENT");
-            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.DocumentExpiredNotification), "STR_RC_LOG_DT_EXPIRED_NOTIF_SENT");
-            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.NumTrackedOverridden), "STR_RC_LOG_DT_NUMTRACKED_CHANGED");
+            _docTrackActionCodes = new Dictionary<long, LoggedActionInfo>();
+            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.ParentFolderCreated), new LoggedActionInfo("STR_RC_LOG_DT_CREATED_FOLDER", DocTrackLogEventCategories.Folder));
+            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.ChildFolderCreated), new LoggedActionInfo("STR_RC_LOG_DT_CREATED_CHILD_FOLDER", DocTrackLogEventCategories.Folder));
+            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.ExceptionCreated), new LoggedActionInfo("STR_RC_LOG_DT_EXCEPTION_CREATED", DocTrackLogEventCategories.Exemption));
+            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.ExceptionDeleted), new LoggedActionInfo("STR_RC_LOG_DT_EXCEPTION_DELETED", DocTrackLogEventCategories.Exemption));
+            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.ExclusionCreated), new LoggedActionInfo("STR_RC_LOG_DT_EXCLUSION_CREATED", DocTrackLogEventCategories.Exemption));
+            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.PermanentExclusionCreated), new LoggedActionInfo("STR_RC_LOG_DT_PERMANENT_EXCLUSION_CREATED", DocTrackLogEventCategories.Exemption));
+            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.FolderInactivated), new LoggedActionInfo("STR_RC_LOG_DT_FOLDER_INACTIVATED", DocTrackLogEventCategories.Folder));
+            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.UserAssigned), new LoggedActionInfo("STR_RC_LOG_DT_USER_ASSIGNED", DocTrackLogEventCategories.UserAssignment));
+            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.UserAssignmentRemoved), new LoggedActionInfo("STR_RC_LOG_DT_USER_ASSIGNMENT_REMOVED", DocTrackLogEventCategories.UserAssignment));
+            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.FolderReactivated), new LoggedActionInfo("STR_RC_LOG_DT_FOLDER_REACTIVATED", DocTrackLogEventCategories.Folder));
+            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.ExpectedDateOverridden), new LoggedActionInfo("STR_RC_LOG_DT_EXPECTED_OVERRIDE", DocTrackLogEventCategories.Override));
+            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.ExpectedDateOverrideRemoved), new LoggedActionInfo("STR_RC_LOG_DT_EXPECTED_REMOVE_OVERRIDE", DocTrackLogEventCategories.Override));
+            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.ExpirationOverridden), new LoggedActionInfo("STR_RC_LOG_DT_EXPIRATION_OVERRIDE", DocTrackLogEventCategories.Override));
+            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.ExpirationOverrideRemoved), new LoggedActionInfo("STR_RC_LOG_DT_EXPIRATION_REMOVE_OVERRIDE", DocTrackLogEventCategories.Override));
+            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.FolderNoncompliantNotification), new LoggedActionInfo("STR_RC_LOG_DT_NONCOMPLIANT_NOTIF_SENT", DocTrackLogEventCategories.Notification));
+            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.DocumentLateNotification), new LoggedActionInfo("STR_RC_LOG_DT_LATE_NOTIF_SENT", DocTrackLogEventCategories.Notification));
+            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.DocumentExpiresSoonNotification), new LoggedActionInfo("STR_RC_LOG_DT_WARNING_NOTIF_SENT", DocTrackLogEventCategories.Notification));
+            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.DocumentExpiredNotification), new LoggedActionInfo("STR_RC_LOG_DT_EXPIRED_NOTIF_SENT", DocTrackLogEventCategories.Notification));
+            _docTrackActionCodes.Add(Convert.ToInt64(DocTrackLogAuditEntry.DocTrackLogEvent.NumTrackedOverridden), new LoggedActionInfo("STR_RC_LOG_DT_NUMTRACKED_CHANGED", DocTrackLogEventCategories.Override));
         }
 
         public DocTrackLogHistoryEntry()
@@ -70,7 +87,8 @@
 
         /// <summary>
         /// Null until set; DocTrackLogHistoryResults.allowInsert fills it from the cached user
-        /// list, or with an empty string when the user is not found.
+        /// list, or with an empty string when the user is not found. Entries that it refuses
+        /// keep null.
         /// </summary>
         public string DisplayName
         {
@@ -88,7 +106,26 @@
         {
             get
             {
-                string actionStringConstant;
+                return LoggedAction.StringConstant;
+            }
+        }
+
+        /// <summary>
+        /// Always a single category; Unrecognized when the action is not a known event.
+        /// </summary>
+        public DocTrackLogEventCategories EventCategory
+        {
+            get
+            {
+                return LoggedAction.Category;
+            }
+        }
+
+        private LoggedActionInfo LoggedAction
+        {
+            get
+            {
+                LoggedActionInfo loggedAction;
                 // The action number goes in the upper bits and the subaction in the low 16: action
                 // 3, subaction 2 gives 3 << 16 = 196608, then | 2 = 196610, the same layout that
                 // DocTrackLogHistorySearchDetail splits apart.
@@ -97,11 +134,11 @@
 
                 // Rows whose packed value has no entry get the generic unknown-action key instead
                 // of an exception.
-                if (!_docTrackActionCodes.TryGetValue(actionNum, out actionStringConstant))
+                if (!_docTrackActionCodes.TryGetValue(actionNum, out loggedAction))
                 {
-                    actionStringConstant = "STR_RC_UNKNOWNACTION";
+                    loggedAction = new LoggedActionInfo("STR_RC_UNKNOWNACTION", DocTrackLogEventCategories.Unrecognized);
                 }
-                return actionStringConstant;
+                return loggedAction;
             }
         }
 
@@ -116,6 +153,19 @@
             }
         }
         #endregion Properties
+
+        // What the table of known events holds for each event
+        private class LoggedActionInfo
+        {
+            public readonly string StringConstant;
+            public readonly DocTrackLogEventCategories Category;
+
+            public LoggedActionInfo(string stringConstant, DocTrackLogEventCategories category)
+            {
+                StringConstant = stringConstant;
+                Category = category;
+            }
+        }
 
         // Used internally by DocTrackLogHistoryResults.allowInsert
         internal long UserID
@@ -129,12 +179,32 @@
 
     public class DocTrackLogHistoryResults : DataObjectResults<DocTrackLogHistoryEntry>
     {
-        /// <summary>
-        /// Runs per entry and returns true every time, so every entry is allowed and the only
-        /// effect is setting DisplayName.
+        private readonly DocTrackLogEventCategories _categories;
+
+        public DocTrackLogHistoryResults()
+            : this(DocTrackLogEventCategories.All)
+        {
+        }
+
+        /// <summary>
+        /// Takes in only the entries whose category is among the given ones.
+        /// </summary>
+        public DocTrackLogHistoryResults(DocTrackLogEventCategories categories)
+        {
+            _categories = categories;
+        }
+
+        /// <summary>
+        /// Runs per entry; refuses entries outside the wanted categories and sets DisplayName on
+        /// the others.
         /// </summary>
         protected override bool allowInsert(DocTrackLogHistoryEntry obj)
         {
+            if ((obj.EventCategory & _categories) == DocTrackLogEventCategories.None)
+            {
+                return false;
+            }
+
             // The user list is cached per data source, so entries from different data sources
             // resolve against their own users.
             UserInfo userInfo = CachedUserInfoProvider.GetCachedUserInfo(obj.DataSourceName).Find(obj.UserID);
